Changing the certificate storage medium always runs with every medium enabled. A program that only wants to offer, say, hard disk and USB key has no way to say so, and any narrower selection stored beforehand is overwritten. Callers should be able to choose which media a storage change covers. A choice containing no medium should return false and leave the stored selection alone. The existing call must behave as it does today.

ChangeStorageMedia takes no argument and writes CONTEXT_SELECT2 with SEARCH_ALLMEDIA into m_sdApiContext before the media change runs. That is the whole limitation: the search word is fixed at 0x100F0002. A caller who stores a narrower word through sk_if_CertSetSelectExt first gains nothing, because this method replaces it just before the change. The media constants are separate bits, so the vocabulary for a narrower choice already exists; only the method offers no place to put it.

I want an overload that accepts the media, with the parameterless method delegating to it. Dropping the internal select step and trusting whatever the context holds would be shorter, but it would change the result for anyone calling the method today on a fresh or differently prepared object. Accepting a complete search word and passing it through untouched is also possible, yet then the caller would have to supply the CA and match bits correctly as well. It is safer to take only the media bits from the argument and keep the rest from SEARCH_ALLMEDIA. For that I need the complement of SEARCH_MODE_MEDIA_FILTER, and a SEARCH_MODE_MEDIA_MASK fits the naming already used by SEARCH_MODE_CA_MASK.

With SEARCH_MODE_HARDDISK | SEARCH_MODE_USBKEY, which is 0x000C0000, there is no ChangeStorageMedia overload to receive the value today, and the only available storage-change call sends 0x100F0002. With the overload, SEARCH_ALLMEDIA without its media bits is 0x10000002, and adding the choice gives 0x100C0002. The parameterless call passes SEARCH_ALLMEDIA itself, so its media bits are taken out and put back, and the word is 0x100F0002 again. A full word such as 0x10040001 also works as an argument: only 0x00040000 is taken from it, giving 0x10040002, so its match-one bit is deliberately ignored.

The awkward case is an argument with no media bit, such as SEARCH_MODE_NONE. Sending a word without media leaves the outcome to the native library, so I return false before touching the context. Callers in this program show GetLastErrorCode and GetLastErrorMsg after a false result from CertManager; anyone doing the same here should know that this particular false comes without a native call, so the error text may be stale or empty. The method comment should say so. The select call's return value stays unchecked, since I have no basis for deciding which values mean failure. The narrowed selection also stays in the shared context afterwards, just as the all-media one does now; whether later native calls react to it still has to be checked.

A test should pin down the word handed to the select call: 0x100F0002 for the parameterless method, 0x100C0002 for the two-medium choice, and no native call with a false result for zero. Whether the native dialog really hides the media left out probably follows from the bits, but that needs a manual check with the library installed.

@@ -41,6 +41,11 @@
         public const int SEARCH_MODE_HARDDISK    = 0x00040000;
         public const int SEARCH_MODE_USBKEY      = 0x00080000;
         public const int SEARCH_MODE_MEDIA_FILTER= 0x000F0000;
+        /// <summary>
+        /// Complement of SEARCH_MODE_MEDIA_FILTER: ANDing a search word with it clears the media
+        /// bits and keeps the CA bits and the match rule.
+        /// </summary>
+        public const int SEARCH_MODE_MEDIA_MASK  = (unchecked((int)0xFFF0FFFF));
 
         /// <summary>
         /// CA choices occupy the top nibble, inside SEARCH_MODE_CA_FILTER. SEARCH_MODE_CA_MASK is
@@ -305,11 +310,32 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ChangeStorageMedia()
         {
-            // The select mode is written into the shared context first (CONTEXT_SELECT2 with
-            // SEARCH_ALLMEDIA, 0x100F0002), so the media change that follows works on that
-            // setting. The return value of this call is not checked.
+            // All four media: the search word sent is SEARCH_ALLMEDIA, 0x100F0002.
+            return (ChangeStorageMedia(SEARCH_ALLMEDIA));
+        }
+        /// <summary>
+        /// Changes the storage medium with only the given media enabled, for example
+        /// SEARCH_MODE_HARDDISK | SEARCH_MODE_USBKEY. Only the media bits of the argument count; the
+        /// CA bits and the match rule always come from SEARCH_ALLMEDIA. Without any media bit the
+        /// result is false and the native library is not called, so GetLastErrorCode does not
+        /// describe that case.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ChangeStorageMedia(int media)
+        {
+            int picked = media & SEARCH_MODE_MEDIA_FILTER;
+            if (picked == 0)
+            {
+                return false;
+            }
+
+            int search = (SEARCH_ALLMEDIA & SEARCH_MODE_MEDIA_MASK) | picked;
+
+            // The select mode is written into the shared context first (CONTEXT_SELECT2 with the
+            // search word built above), so the media change that follows works on that setting.
+            // The return value of this call is not checked.
             NativeMethods.sk_if_CertSetSelectExt(
-                ref m_sdApiContext, (uint)CONTEXT_SELECT2, (uint)SEARCH_ALLMEDIA
+                ref m_sdApiContext, (uint)CONTEXT_SELECT2, (uint)search
                 );					// mode
 
             // A zero native result is reported as false; any nonzero result is reported as true.
